The storage place endpoints work on exactly one place per request, both for the lookup by platzId and for the stock query of an artikel. A client that needs several places must send one request for each. Please offer GET api/Lagerplatz/list/{connName} and GET api/Lagerplatz/getbestand/list/{connName}, where platzId may be repeated in the query. Each distinct place should be answered once, as a PlatzId together with the Result that the single query gives for it. A request with no platzId or more than 100 should get a 400. The existing endpoints must keep behaving as they do.

The header comment describes what the controller offers today: one place by platzId, two searches, and a stock query for an artikel on a place. In the stock action, a single platzId goes into LagerplatzData.GetLagerBestand together with artikel and auspraegungId, and the result is returned through Ok. A client that wants the stock of one artikel on three places therefore needs three HTTP requests, and each of them resolves the data connection and calls GetDbConnection again. The lookup by platzId has the same limit.

The cause is the shape of the endpoints, not the data access. LagerplatzData already answers the question for one place, and nothing prevents a single action from asking it several times over one database connection. What is missing is a request that carries several ids and a response that says which answer belongs to which id.

I want to add two actions next to the existing ones instead of widening those. If the present actions accepted several ids, their response would have to be a bare result for one id and a list for several, or else every current client would receive a different shape. Separate routes avoid that choice. The route list/{connName} has two segments, so it does not collide with the single-segment {connName} route, and its literal first segment differs from search and getbestand. In the same way, getbestand/list/{connName} has three segments where getbestand/{connName} has two.

A set-based method in LagerplatzData would save database round trips as well, but that belongs to the data layer and would mean a second query to keep consistent with the first. Calling Get and GetLagerBestand once per id guarantees that the content for each place is what the single query returns. The saving is in HTTP requests and connection setup, which probably matters most to a client on a slow network. If the database calls turn out to be the expensive part, a set-based query can replace the loop later without changing the response.

Both actions need the same loop, so I put it into a private method, ForEachPlatz, which takes the ids and a lookup delegate. The types returned by the two LagerplatzData methods do not matter there, because the delegate returns object. This also fits the serialization: a property declared as object is written according to its runtime type, just like a value passed to Ok, so Result should have the same JSON content as the single answer.

Each entry carries PlatzId beside Result. A plain list of results would force the client to match by position, which breaks as soon as an id is repeated. It would also be ambiguous if a lookup returns null for an unknown place, which LagerplatzData.Get probably does, although that still has to be checked. With the id in the entry, an empty answer remains attributable. The casing of these property names in the JSON follows the configured serializer options.

The loop must finish inside the try block. A LINQ Select is lazy, so without ToList the lookups would run only when the response is serialized, after the action has returned. A database error would then bypass the catch block and never be logged here. Because ForEachPlatz ends in ToList, an error in any lookup reaches the same LogError and throw as in the other actions. This also means that one failing place fails the whole request, which I prefer to a partial list that looks complete.

The number of ids needs a bound, since every distinct id costs one LagerplatzData call. I choose 100 and keep it in a constant. Even with six-digit ids, 100 repetitions of platzId come to roughly 1,500 characters of query string, so GET remains practical. The check runs before the connection is resolved, so a refused request does not open one. An absent platzId binds to an empty array, and I treat that as a mistake by the caller and answer 400 rather than an empty list.

Take the stock of artikel A-100 on places 11, 12 and 13. Today that is three requests to getbestand/{connName}, each leading to one GetLagerBestand call with its own connection lookup. With the new route, platzId=11&platzId=12&platzId=13 is one request, one connection and three GetLagerBestand calls, and it returns three entries with PlatzId 11, 12 and 13. For the place lookup, platzId=7&platzId=7&platzId=9 leads to two calls to Get and two entries, for 7 and 9, because Distinct drops the repeated id. The limit counts the ids as sent, so 101 ids are refused even if some of them repeat.

Two comments need attention. The header has to mention the list actions, their one call per platzId, and the 400 that is given before a connection is opened, because otherwise its description of every action would no longer hold. The remark above the stock action should say that it covers one place and point to the list route. Its warning about the argument order, platzId before artikel, applies to the new call too, and I keep that order there.

Tests should pin down that both list routes return one entry per distinct id with the matching PlatzId, and that each Result equals the answer of the single route for the same id. They should also cover the boundaries: zero ids and 101 ids give 400, while 1 and 100 are accepted. A lookup that throws should still be logged and rethrown. Finally, a request to each existing route should confirm that the new ones do not capture it.

@@ -1,6 +1,8 @@
 /*
- * Offers lookups of storage places: one place by platzId, a general search, a search scoped to a
- * zaehllisteId, and a stock query for an artikel on a place. Each action resolves the named data
+ * Offers lookups of storage places: one or several places by platzId, a general search, a search
+ * scoped to a zaehllisteId, and a stock query for an artikel on one or several places. The list
+ * actions call LagerplatzData once per platzId, and they answer 400 to a request with no ids or too
+ * many before any connection is opened. Apart from that, each action resolves the named data
  * connection and opens its database connection. It then forwards conn.ManId plus the request
  * values to a static LagerplatzData method and returns the result with 200. No action logs on
  * success, and errors are logged with the exception object and rethrown.
@@ -18,10 +20,25 @@
         private readonly ILogger<LagerplatzController> _logger;
         private readonly ConnectionsManager _connectionsManager;
 
+        // Every distinct platzId of a list request costs one LagerplatzData call.
+        private const int MaxPlatzIds = 100;
+
         public LagerplatzController(ILogger<LagerplatzController> logger, ConnectionsManager connectionManager)
         {
             _logger = logger;
             _connectionsManager = connectionManager;
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct platzId and pairs each result with its id. ToList
+        /// forces the lookups to run here, so that their errors reach the catch of the action.
+        /// </summary>
+        private static List<object> ForEachPlatz(int[] platzIds, Func<int, object> lookup)
+        {
+            return platzIds
+                .Distinct()
+                .Select(id => (object)new { PlatzId = id, Result = lookup(id) })
+                .ToList();
         }
 
         [Route("{connName}")]
@@ -39,6 +56,32 @@
             {
                 // Passing the exception as the first argument records its type and stack trace in
                 // the log, unlike the other controllers, which log only the message.
+                _logger.LogError(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up several places. platzId is repeated in the query, once per place.
+        /// </summary>
+        [Route("list/{connName}")]
+        [AcceptVerbs("GET")]
+        public IActionResult GetList(string connName, [FromQuery] int[] platzId)
+        {
+            if (platzId.Length == 0 || platzId.Length > MaxPlatzIds)
+            {
+                return BadRequest($"Between 1 and {MaxPlatzIds} platzId values are required.");
+            }
+
+            try
+            {
+                var conn = _connectionsManager.GetDataConnection(connName);
+                var conBelnetor = conn.GetDbConnection();
+                var result = ForEachPlatz(platzId, id => LagerplatzData.Get(conBelnetor, null, conn.ManId, id));
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
                 _logger.LogError(ex, ex.Message);
                 throw;
             }
@@ -88,6 +131,7 @@
         /// This second Search overload compiles because its parameter list differs, and the
         /// getbestand path keeps it apart from the other Search. Note that GetLagerBestand takes
         /// platzId before artikel, whereas ArtikelBestandData.GetBestand takes artikel first.
+        /// This action covers one place; getbestand/list answers the same query for several.
         /// </summary>
         [Route("getbestand/{connName}")]
         [AcceptVerbs("GET")]
@@ -106,5 +150,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stock of one artikel on several places. platzId is repeated in the query as in GetList.
+        /// </summary>
+        [Route("getbestand/list/{connName}")]
+        [AcceptVerbs("GET")]
+        public IActionResult GetBestandList(string connName, [FromQuery] int[] platzId, [FromQuery] string artikel, [FromQuery] int auspraegungId)
+        {
+            if (platzId.Length == 0 || platzId.Length > MaxPlatzIds)
+            {
+                return BadRequest($"Between 1 and {MaxPlatzIds} platzId values are required.");
+            }
+
+            try
+            {
+                var conn = _connectionsManager.GetDataConnection(connName);
+                var conBelnetor = conn.GetDbConnection();
+                var result = ForEachPlatz(platzId, id => LagerplatzData.GetLagerBestand(conBelnetor, null, conn.ManId, id, artikel, auspraegungId));
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                throw;
+            }
+        }
     }
 }
